The print data source describes its row columns in three separate lookups: one turns text aliases into codes for total rows, one turns aliases into values, and one turns numeric codes into values. Adding or correcting a column means touching all of them in step, and they already disagree: the total-row lookup does not know "ig" or "bg". Please rework this so each printable column is described once, with its code, its aliases and its value together, and every kind of row uses that single description. Everything printed today must stay exactly the same, including blanks for unknown aliases and codes.

The row side of this class answers one question: given a print item and a row, what text goes in the cell. An item can identify its column by a text alias in PiTxt or by a number in PiGu, and the alias wins when it is set. That rule is simple, but the knowledge behind it is spread over three switch expressions, and each of them repeats part of what the other two say.

PiTxtToGu maps an alias to a number and is used only for total rows. B2ByAlias maps an alias straight to a value for ordinary rows. B2ByGu maps a number to a value for ordinary rows. The tax column shows the cost: its aliases "vat" and "부가세" stand in two places, and its expression, Tgem divided by ten and formatted with "#,##0", stands in two places as well. Changing how that column prints means finding both copies, and nothing complains if only one is changed.

The tables have already drifted. B2ByAlias knows "ig", "원가" and "bg", while PiTxtToGu knows none of them and returns 0. Today that does no harm, because a total row prints only its name and amount columns, so a code of 0 and a correct code both come out blank. It does show that the lists are not kept in step, and the next difference may fall on a column where it matters.

The smallest repair is to drop B2ByAlias and send every alias through PiTxtToGu into B2ByGu. I consider it first, since both functions exist. It stumbles on Ig, which has aliases but no numeric code. I would have to invent a number for it, and then either that number becomes a code that a form can suddenly use, or I need a guard to keep it private. It would also leave a column split between two switches, one for its names and one for its value.

So I prefer one table with one line per column, holding the numeric code, the aliases and a function that produces the text. The code is an int?, and Ig simply carries null. Comparing a null int? with an actual number is false, so no PiGu can reach that line by accident, and no reserved value is needed. Code 13, the name and specification joined by three spaces, is the mirror case: it has a number but no alias, so its alias list is empty.

Fifteen lines cover everything: codes 1 to 11, then 13, 16 and 17, and the one without a code. I take each value expression over from B2ByGu as it stands, and Ig from B2ByAlias, its only home. For the columns that both switches describe, I compare the two expressions, and they agree in format strings, in the zero checks and in the null fallbacks, so merging them does not force me to choose between two behaviours.

GetRowValue then does one lookup before it considers the kind of row. It lowercases the alias with ToLowerInvariant, as both alias switches do now, and searches by alias if there is one and by PiGu if there is not. A non-empty alias that matches nothing must not fall back to the number. Today an item with PiTxt "xyz" and PiGu 3 prints blank, not the name, and the lookup keeps that because the choice depends on whether the alias is empty, not on whether it is found.

When nothing matches, FirstOrDefault on an array of tuples returns the default tuple, in which both the code and the function are null. The total-row branch switches on the null code and lands on its discard arm, which is blank. The ordinary branch calls the function through a null-conditional Invoke and falls back to the empty string. Unknown aliases and unlisted codes such as 12, 14 and 15 therefore keep printing nothing, without a special entry in the table.

The total-row rules themselves I leave as they are, apart from what they switch on. They describe the row and not the column: an "@@" row prints its name without the prefix in columns 3, 11 and 13, and an "@#" row prints the fixed label there and Tg in column 8. Putting them into the column table would add fields that are empty for most lines. Reading the code from the matched column keeps those few exceptions together and easy to read.

Take an ordinary row with Tgem 15000 and an item whose PiTxt is "VAT". At present the alias is lowercased, B2ByAlias finds "vat" and gives "1,500" under a culture that groups with commas. With the table, the same lowercased key finds the line with code 10, and its function gives "1,500" too. An item with an empty PiTxt and PiGu 10 goes through B2ByGu today and reaches that very same line afterwards, which is the point of the work.

Now take an "@#" row with Tg 250000 and the alias "금액". Today PiTxtToGu gives 8 and the switch prints Tg as "250,000". Afterwards the alias finds the line whose code is 8, and the same switch arm prints the same text; the function on that line, which would read Tgem, is never called for a total row. With the alias "bg" on that row, the code changes from 0 to 17 on the way through, but neither has an arm, so the cell stays blank.

One thing is lost. The compiler rejects a repeated constant in a switch expression, whereas an array accepts a repeated alias or code and the first line wins. With one line per column, a duplicate is easier to spot than it is across three functions, and I see no duplicate in the current sets. I could build dictionaries that throw on a repeated key, but that turns a typing slip into a failure at print time, and a scan over fifteen short entries per cell is probably negligible beside drawing the page.

Nothing changes for callers. The print renderer constructs this class from a view model and a title, and the constructor and public members keep their signatures; only private helpers go away. Several comments do become untrue and need rewording: the file header, which speaks of ordinary rows alone when it explains alias and code, and the remark that only total rows turn an alias into a code. The notes on null names, the tenth of Tgem and the unused codes are still true, so they move next to the table.

Tests should pin the output through GetRowValue, since the table is private. For each column with both a code and aliases, every alias and the number should give the same text on one filled row. Beyond that I want "ig" to print while no number reaches it, code 13 to keep its three spaces, an unknown alias with a valid PiGu to stay blank, and an upper-case alias to work. Both kinds of total row should be checked in the name columns, the amount column and one other, by alias and by code.

@@ -3,8 +3,8 @@
  * keeps only the non-blank items once, and row indexes then refer to that snapshot. Page-level
  * fields are passed on to MtigSangHoBienHwan.Transform together with the view model and the title.
  * For each row, an item whose name starts with "@@" or "@#" is handled as a total row that fills
- * only its name and amount columns. Any other row is resolved by the text alias first and by the
- * numeric code when no alias is set.
+ * only its name and amount columns. Every kind of row looks its print column up in one table, by
+ * the text alias when one is set and by the numeric code otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,31 @@
     //  - 품명이 @@ / @# 로 시작하는 행은 백분계 행
     public sealed class MtigDataSource : IPrintFormDataSource
     {
+        // VB6 TRef.TR_Pt 매핑 – 컬럼당 한 줄: PI_GU 코드, PI_TXT 별칭(소문자), 일반 행의 출력값
+        //  - Ig has no numeric code (null), so only its aliases reach it; code 13 has no alias.
+        //  - Code 10 is a tenth of Tgem, so 15,000 prints "1,500".
+        //  - String concatenation treats a null Sname or Kug as empty, so codes 11 and 13 never
+        //    throw on nulls.
+        //  - Codes 12, 14 and 15 and anything else unlisted match no line and print blank.
+        private static readonly (int? Gu, string[] Aliases, Func<TsanItem, int, string> Text)[] Columns =
+        {
+            (1,    new[] { "no", "순번", "순서", "no1" }, (row, rowIdx) => (rowIdx + 1).ToString()),
+            (2,    new[] { "번호", "sno" },            (row, _) => row.Sno ?? ""),
+            (3,    new[] { "품명", "sname" },          (row, _) => row.Sname ?? ""),
+            (4,    new[] { "규격", "kug" },            (row, _) => row.Kug ?? ""),
+            (5,    new[] { "단위", "unit" },           (row, _) => row.Unit ?? ""),
+            (6,    new[] { "su", "수량" },             (row, _) => row.Su != 0 ? row.Su.ToString("#,##0.##") : ""),
+            (7,    new[] { "tg", "단가" },             (row, _) => row.Tg != 0 ? row.Tg.ToString("#,##0") : ""),
+            (8,    new[] { "tgem", "금액" },           (row, _) => row.Tgem != 0 ? row.Tgem.ToString("#,##0") : ""),
+            (9,    new[] { "pbg", "비고" },            (row, _) => row.Pbg ?? ""),
+            (10,   new[] { "vat", "부가세" },          (row, _) => row.Tgem != 0 ? (row.Tgem / 10m).ToString("#,##0") : ""),
+            (11,   new[] { "품명및규격", "품명규격" }, (row, _) => (row.Sname + " " + row.Kug).Trim()),
+            (13,   Array.Empty<string>(),              (row, _) => (row.Sname + "   " + row.Kug).Trim()),
+            (16,   new[] { "bar", "바코드" },          (row, _) => row.Bar ?? ""),
+            (17,   new[] { "bg" },                     (row, _) => row.Bg ?? ""),
+            (null, new[] { "ig", "원가" },             (row, _) => row.Ig != 0 ? row.Ig.ToString("#,##0") : "")
+        };
+
         private readonly MtigViewModel _vm;
         /// <summary>
         /// Built with ToList, so items added to or removed from vm.Items later are not seen;
@@ -61,21 +86,23 @@
             bool isTotG = sname.StartsWith("@@", StringComparison.Ordinal);
             bool isTotM = sname.StartsWith("@#", StringComparison.Ordinal);
 
-            // On total rows an alias is first turned into a code, so aliases and codes follow one
-            // table; an alias with no mapping becomes 0 and prints blank.
+            // PI_TXT (DB문자 인수) 우선, 없으면 PI_GU 폴백
+            // One lookup serves every kind of row. An alias or code with no entry gives the default
+            // tuple, whose Gu and Text are null, and prints blank.
+            var alias  = item.PiTxt?.ToLowerInvariant();
+            var column = string.IsNullOrEmpty(alias)
+                         ? Columns.FirstOrDefault(c => c.Gu == item.PiGu)
+                         : Columns.FirstOrDefault(c => c.Aliases.Contains(alias));
+
             if (isTotG || isTotM)
             {
                 // VB6 Transform_A: 백분계 행은 PI_GU 별로 품명/금액 컬럼만 값 반환
-                int eff = string.IsNullOrEmpty(item.PiTxt)
-                          ? item.PiGu
-                          : PiTxtToGu(item.PiTxt);
-
                 // A "@@" row prints its name without the two-character prefix in the name columns
                 // (3, 11, 13), so "@@Subtotal" prints "Subtotal". A "@#" row prints a fixed label
                 // there and prints Tg, not Tgem, in amount column 8. Every other column is blank.
                 return isTotG
-                    ? eff switch { 3 or 11 or 13 => sname[2..], _ => "" }
-                    : eff switch
+                    ? column.Gu switch { 3 or 11 or 13 => sname[2..], _ => "" }
+                    : column.Gu switch
                     {
                         3 or 11 or 13 => "--- 계 ---",
                         8             => row.Tg != 0 ? row.Tg.ToString("#,##0") : "",
@@ -83,76 +110,7 @@
                     };
             }
 
-            // PI_TXT (DB문자 인수) 우선, 없으면 PI_GU 폴백
-            if (!string.IsNullOrEmpty(item.PiTxt))
-                return B2ByAlias(item.PiTxt, row, rowIdx);
-            // The alias path also covers "ig"/원가 for Ig, which has no numeric code. Bg is reached
-            // by the alias "bg" or by code 17.
-            return B2ByGu(item.PiGu, row, rowIdx);
+            return column.Text?.Invoke(row, rowIdx) ?? "";
         }
-
-        // VB6 TRef.TR_Pt 역매핑 – DB문자(PI_TXT) → PI_GU (백분계 분기용)
-        private static int PiTxtToGu(string alias) =>
-            alias.ToLowerInvariant() switch
-            {
-                "no" or "순번" or "순서" or "no1" => 1,
-                "번호"          or "sno"          => 2,
-                "품명"          or "sname"         => 3,
-                "규격"          or "kug"           => 4,
-                "품명및규격"    or "품명규격"      => 11,
-                "단위"          or "unit"          => 5,
-                "su"            or "수량"          => 6,
-                "tg"            or "단가"          => 7,
-                "금액"          or "tgem"          => 8,
-                "비고"          or "pbg"           => 9,
-                "vat"           or "부가세"        => 10,
-                "bar"           or "바코드"        => 16,
-                _ => 0
-            };
-
-        // VB6 에서는 TR_Pt=PI_TXT 매칭으로 값 셋업 → PI_GU 와 무관하게 필드 추출
-        private static string B2ByAlias(string alias, TsanItem row, int rowIdx) =>
-            alias.ToLowerInvariant() switch
-            {
-                "no" or "순번" or "순서" or "no1" => (rowIdx + 1).ToString(),
-                "번호" or "sno"                    => row.Sno ?? "",
-                "품명" or "sname"                  => row.Sname ?? "",
-                "규격" or "kug"                    => row.Kug ?? "",
-                "품명및규격" or "품명규격"          => (row.Sname + " " + row.Kug).Trim(),
-                "단위" or "unit"                   => row.Unit ?? "",
-                "su" or "수량"                     => row.Su != 0 ? row.Su.ToString("#,##0.##") : "",
-                "tg" or "단가"                     => row.Tg != 0 ? row.Tg.ToString("#,##0") : "",
-                "tgem" or "금액"                   => row.Tgem != 0 ? row.Tgem.ToString("#,##0") : "",
-                "ig" or "원가"                     => row.Ig != 0 ? row.Ig.ToString("#,##0") : "",
-                "pbg" or "비고"                    => row.Pbg ?? "",
-                "vat" or "부가세"                  => row.Tgem != 0 ? (row.Tgem / 10m).ToString("#,##0") : "",
-                "bar" or "바코드"                  => row.Bar ?? "",
-                "bg"                               => row.Bg ?? "",
-                _ => ""
-            };
-
-        /// <summary>
-        /// String concatenation treats a null Sname or Kug as empty, so codes 11 and 13 never throw
-        /// on nulls. Code 10 is a tenth of Tgem, so 15,000 prints "1,500". Codes 12, 14 and 15 and
-        /// any unlisted code print blank.
-        /// </summary>
-        private static string B2ByGu(int gu, TsanItem row, int rowIdx) => gu switch
-        {
-            1  => (rowIdx + 1).ToString(),
-            2  => row.Sno ?? "",
-            3  => row.Sname ?? "",
-            4  => row.Kug ?? "",
-            5  => row.Unit ?? "",
-            6  => row.Su != 0 ? row.Su.ToString("#,##0.##") : "",
-            7  => row.Tg != 0 ? row.Tg.ToString("#,##0") : "",
-            8  => row.Tgem != 0 ? row.Tgem.ToString("#,##0") : "",
-            9  => row.Pbg ?? "",
-            10 => row.Tgem != 0 ? (row.Tgem / 10m).ToString("#,##0") : "",
-            11 => (row.Sname + " " + row.Kug).Trim(),
-            13 => (row.Sname + "   " + row.Kug).Trim(),
-            16 => row.Bar ?? "",
-            17 => row.Bg ?? "",
-            _  => ""
-        };
     }
 }
